In tournament matches the disco effect is slow to toggle. Every call that turns the disco particles on or off searches the whole scene by name for the Disco object, gathers its particle systems again, and then writes the emission flag to each one, even when that flag is already set. A single enable leaves a disable scheduled for two seconds later, and several enables leave several, so the same search and writes repeat many times during play. The scene should be searched once, and nothing should be written when the state is unchanged. What players see must stay the same.

At present both EnableDisco and DisableDisco, when the game type is TOURNAMENT, call GameObject.Find("Disco") and then GetComponentsInChildren<ParticleSystem>(). They then loop over the resulting array and set enableEmission. GameObject.Find walks every active object in the scene, and GetComponentsInChildren allocates a new array on each call. Start calls DisableDisco once. EnableDisco is public and is probably called from elsewhere whenever a throw should set off the celebration. Each EnableDisco call also queues its own Invoke("DisableDisco", 2f), whatever the game type, so every enable causes at least one later disable. Those are the lines that run repeatedly during a match.

The Disco object belongs to the stage, which Start instantiates before it calls DisableDisco, and it probably lasts as long as the scene does. Searching for it on every toggle is therefore wasted work. Writing enableEmission = false a second or third time, once the first pending disable has already switched the particles off, is wasted work too. The doc comment describes this case: the first pending disable ends the effect, and the later ones still run in full.

I want one private helper, SetDiscoEmission, that does the lookup the first time it is needed and keeps the array in a private field. It also keeps the last emission state it wrote in a bool and skips the loop when it is asked for that same state. EnableDisco and DisableDisco keep their public names, their TOURNAMENT checks and the scheduled Invoke, so callers and timing do not change. Only the bodies inside the if blocks shrink to one call each.

I considered calling CancelInvoke before each Invoke, which would leave only one pending disable. That would change what players see. The doc comment says the first pending disable ends the effect, so the disco runs two seconds after the first enable, not after the last. I keep that timing and make the redundant calls cheap instead. I also considered skipping the Invoke outside TOURNAMENT, but the doc comment describes that scheduling as it is, and in those modes DisableDisco already does nothing beyond its game type check.

The initial value of the state flag matters. I start discoEmitting at true, so the DisableDisco call in Start always reaches the loop and actually switches the particles off, as it does today. It does not assume they are already off. The lookup runs before the skip check, so Start still performs the one scene search. If no active Disco object exists, that first search still throws a NullReferenceException, exactly as it does now. The comment in Start about turning the particles off and skipping the lookup for other game types needs one addition: this is now where the lookup happens and is kept.

There are edge cases. The set of particle systems is fixed at the first lookup. A particle system added under Disco later, or one that is inactive at that moment, would be missed. The present code would pick it up on a later call. The stage is probably static, so this should not matter in practice. If Disco were deactivated mid-match, the present code would throw on the next Find, and the cached array keeps working. Both changes assume nothing else writes enableEmission on these systems. If something did, the skip check could leave them in the wrong state, so that still has to be checked across the stage scripts.

Take a tournament match in which EnableDisco is called three times within two seconds. Today that is one Find in Start, three Finds and three loops writing true, then three queued disables that each do a Find and a loop writing false. That makes seven scene searches and seven loops. With the new lines there is one Find in Start and one loop writing false there. The first enable runs one loop writing true, and the next two skip. The first pending disable runs one loop writing false, and the other two skip. That makes one search and three loops. The particles end up in the same on and off states at the same moments.

A play test in TOURNAMENT should call EnableDisco, assert that every particle system under Disco has emission on, and assert that it is off after the pending disable. It should also call EnableDisco again after that disable and confirm emission comes back on, which proves the state flag is reset correctly. A second test should confirm that in SINGLEMATCH neither method touches the Disco particles.

@@ -24,6 +24,17 @@
 	private float delay;
 
 	/// <summary>
+	/// Particle systems under the scene object named Disco, looked up once on first use.
+	/// </summary>
+	private ParticleSystem[] discoParticles;
+
+	/// <summary>
+	/// Last emission state written to the disco particles; starts true so the first
+	/// DisableDisco call always writes.
+	/// </summary>
+	private bool discoEmitting = true;
+
+	/// <summary>
 	/// Starts in PREGAMESTART so the delay set in Start runs before the first turn.
 	/// </summary>
 	public GameManager.GameState gameState = GameManager.GameState.PREGAMESTART;
@@ -74,7 +85,8 @@
 		this.aimpoint = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Aimpoint_Prefab", typeof(GameObject)));
 		this.aimpoint.SetActive(false);
 		Scripts.interfaceScript.interfacePanel.SetActive(true);
-		// Turns the tournament disco particles off at the start; other game types skip the lookup.
+		// Turns the tournament disco particles off at the start and looks them up once for later
+		// calls; other game types skip the lookup.
 		this.DisableDisco();
 		this.preStartGameDelay = 2f;
 	}
@@ -175,13 +187,7 @@
 	{
 		if (GameData.gameType == GameData.GameType.TOURNAMENT)
 		{
-			// Needs an active scene object named Disco, since GameObject.Find looks only at active
-			// objects.
-			ParticleSystem[] discoParticles = GameObject.Find("Disco").GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < discoParticles.Length; i++)
-			{
-				discoParticles[i].enableEmission = true;
-			}
+			this.SetDiscoEmission(true);
 		}
 		base.Invoke("DisableDisco", 2f);
 	}
@@ -190,12 +196,30 @@
 	{
 		if (GameData.gameType == GameData.GameType.TOURNAMENT)
 		{
-			ParticleSystem[] discoParticles = GameObject.Find("Disco").GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < discoParticles.Length; i++)
-			{
-				discoParticles[i].enableEmission = false;
-			}
-		}
+			this.SetDiscoEmission(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the emission state to every disco particle system, skipping the loop when that state
+	/// is already set. The Disco lookup runs only on the first call; it needs an active scene
+	/// object named Disco, since GameObject.Find looks only at active objects.
+	/// </summary>
+	private void SetDiscoEmission(bool emitting)
+	{
+		if (this.discoParticles == null)
+		{
+			this.discoParticles = GameObject.Find("Disco").GetComponentsInChildren<ParticleSystem>();
+		}
+		if (this.discoEmitting == emitting)
+		{
+			return;
+		}
+		for (int i = 0; i < this.discoParticles.Length; i++)
+		{
+			this.discoParticles[i].enableEmission = emitting;
+		}
+		this.discoEmitting = emitting;
 	}
 
 	/// <summary>
